Returning to a mission already under way can end it wrongly. The mission is judged finished before the backend's status reply has been fully applied, so a trade still running on the server can be overtaken by the end window. Once a mission is settled, later trade changes can also open another end window or another BuyTrades offer.

Judge a resumed mission only after its whole reply is in place. Show the end window automatically at most once, and not after the player has already collected, until a new bet or visit. Never stack BuyTrades offers. The rules for what counts as finished stay as they are.

Two pieces of code decide today that a mission is over. For trade-limited missions it is _GraphStateProperty_PropertyChanged, which runs on every graph-state change. For missions with a clock it is IsMissionFinished, which StartProgressBetCR asks before each tick. Both mix the judgement with its consequence: they read trades, capital and the clock, and in the same breath they call ExecuteCollectAllTrades or put up the BuyTrades popup. That is harmless only if the data is complete and the question leads to a result once. Neither holds when a mission is resumed.

The clock case is the plainest. In the status callback, StartProgressBetCR is started for a Running mission before the loop that gives each trade its server state. Unity runs a coroutine's body at once up to its first yield, and the first thing this one does is evaluate IsMissionFinished. So the very first judgement combines the new MissionTimer with the old GraphState values.

Take a mission with one trade whose BetDuration is 30 and whose local GraphState is Open, while the server reports it as Running and MiliSecondsRemaining for the mission as "20000". MissionTimer becomes 20. IsMissionFinished passes over the Close and Running branches, skips the next one because the trade is Open, and finds that 20 is not greater than 30. The loop ends, the trades are collected, and only then does the restore mark that trade Running. With the clock started after the loop, the same check meets Running and reports the mission as still in play.

Trade-limited missions have the same fault through a different door. GoToMission starts the status request and then runs the handler straight away, on whatever the model held before the reply. When the reply does arrive, each assignment to trade.GraphState can raise the handler again while the remaining trades still carry their old states. The loop counts down from the last entry, so the first trades in the list are the last to be corrected.

With two trades locally Open, RemainsTradesCount at 0 and Capital at 1500, the immediate check sees only Open trades, no remaining trades and therefore a finished mission, and it collects. If the server's answer is Running for the first trade and Close for the second, that was wrong. Under the new lines the immediate check does nothing while the request is pending, the loop applies both states quietly, and the single check afterwards finds a trade that is neither Close nor Open, so the mission carries on.

The second weakness is repetition. Outside Android the handler collects on every change that finds the mission settled, with no memory of having done so. On Android the BuyTrades branch adds a fresh child each time its condition holds. CollectAllTrades adds an EndMissionWindow on every call, so each extra automatic collection is another window on top of the previous one.

I want the judgement separated from the action. A small outcome value says in play, offer trades or collect; one method per kind of mission works it out without touching anything, and one method acts on it. The conditions move over with their bounds intact: capital of at least 2000 with trades remaining keeps a limited mission going, and the Android offer still needs no remaining trades and capital strictly above 2000 and strictly below the goal. The timed rules keep their order, including that a mission with no trades is collected at once.

A lighter remedy would be to move the clock start and leave the rest. That cures the timed case but not the limited one, where the premature judgement comes from change notifications that fire inside the loop. Unsubscribing the handlers during the restore would also work, but Retrun unsubscribes them too, and a restore can be interrupted by leaving; pairing those up is more fragile than a flag which the handler reads and GoToMission resets.

The flag goes up in ShowMissionCR beside the line that blocks input, and comes down in the callback once the trades are done. If no reply comes, both stay as they are: the collider already keeps the player from acting, and declining to judge on old data suits that state better than closing the mission. Because the body of ShowMissionCR runs to its first yield immediately, the flag is already up when GoToMission reaches its own check. For an Open mission no request is made, so that check still happens right away.

Collecting once needs a clear point at which it may happen again. I considered resetting whenever a check finds the mission in play, but a timed mission collected by hand can still look in play on the next tick, and the reset would bring the second window back. A new bet is a better signal, since it means the player is really playing again. StartBet is what TradeController calls when a trade is placed, so resetting there, together with GoToMission, covers playing on in the same visit and coming back later.

CollectAllTrades records the collection too, so one started by the player's own click counts. A direct call still opens the window every time; only the automatic route holds back. That route raises the flag before it executes the command, because the command may itself change graph states and bring the handler back in. The existing IsFinishClicked condition remains limited to trade-limited missions on Android, as I have no grounds to widen what it means elsewhere.

For the offer I keep the popup's view rather than a plain flag. While it exists no second one is added, and once it is destroyed Unity's comparison treats it as null, so a later check may offer again. If the popup merely hides itself instead, which I still have to check, the next bet clears the reference anyway, and that is when a further offer makes sense after a purchase.

Tests should resume a timed mission with the values above and assert that no end window appears while the trade is Running, then do the same for the limited mission with its two trades. A further case should settle a limited mission, change a trade's state again and expect one end window, then place a bet, settle again and expect a second. On the Android path, two settled checks in a row should leave one BuyTrades popup. It is also worth pinning that an Open mission with a limit is still judged on entry, and that one already finished on the server is collected once its reply has been applied.

@@ -55,6 +55,11 @@
         mission.Trades.ToList().ForEach(t => t.BetTimer = t.BetDuration);
 
 
+        // Nothing from an earlier visit may hold back the checks of this one.
+        this.isRestoring = false;
+        this.isCollected = false;
+        this.buyTradesOffer = null;
+
         // A mission that is not Open has been played before, so its status, capital, clock and
         // trades are reloaded from the backend.
         if (mission.Status != EntryStatus.Open)
@@ -69,43 +74,100 @@
                 t._GraphStateProperty.PropertyChanged += _GraphStateProperty_PropertyChanged;
             }
             // Runs the check once right away, with a value the handler ignores, so a mission that
-            // is already settled is handled without waiting for a change.
+            // is already settled is handled without waiting for a change. While a status request
+            // is pending the handler does nothing, and ShowMissionCR checks after the reply.
             this._GraphStateProperty_PropertyChanged(EntryStatus.Open);
         }
     }
 
+    /// <summary>
+    /// What should happen to a mission, judged from its trades, capital and clock.
+    /// </summary>
+    private enum MissionOutcome
+    {
+        InPlay,
+        OfferTrades,
+        Collect
+    }
+
+    // True from sending a status request until its reply is applied to every trade.
+    private bool isRestoring;
+
+    // True once the trades are collected, until the next bet or the next visit.
+    private bool isCollected;
+
+    // The BuyTrades popup last shown, so that a second one is not put on top of it.
+    private BuyTradesView buyTradesOffer;
+
     void _GraphStateProperty_PropertyChanged(object value)
     {
-        // Acts only when every trade is either Close or Open, that is, when none is still in play.
-        if (!CurrentMission.Trades.All(t => t.GraphState.MatchOne(EntryStatus.Close, EntryStatus.Open)))
+        // During a restore some trades still have their old state, so the mission is not judged
+        // until ShowMissionCR has applied all of them.
+        if (this.isRestoring)
             return;
 
+        this.SettleMission(CurrentMission);
+    }
+
+    /// <summary>
+    /// Judges the mission and acts on the result. Returns false while the mission is in play. The
+    /// end window is opened from here only once until another bet is placed.
+    /// </summary>
+    private bool SettleMission(MissionViewModel mission)
+    {
+        var outcome = mission.IsTreadeLimit ? this.GetTradeLimitedOutcome(mission) : this.GetTimedOutcome(mission);
+
+        if (outcome == MissionOutcome.InPlay)
+            return false;
+
+        if (this.isCollected)
+            return true;
+
+        if (outcome == MissionOutcome.OfferTrades)
+        {
+            this.OfferTrades(mission);
+            return true;
+        }
+
+        // On Android, a finish click in a trade-limited mission does the collecting itself.
+        if (mission.IsTreadeLimit && Application.platform == RuntimePlatform.Android && this.MissionView.IsFinishClicked)
+            return true;
+
+        // Set first, because collecting may change graph states and lead back here.
+        this.isCollected = true;
+        this.MissionView.ExecuteCollectAllTrades();
+        return true;
+    }
+
+    private void OfferTrades(MissionViewModel mission)
+    {
+        // The previous offer is still on screen.
+        if (this.buyTradesOffer != null)
+            return;
+
+        var buyTrade = NGUITools.AddChild(this.MissionView.gameObject, UFrame.ViewManager.FindView("BuyTrades"));
+        this.buyTradesOffer = buyTrade.GetComponent<BuyTradesView>();
+        this.buyTradesOffer.Show(mission);
+    }
+
+    private MissionOutcome GetTradeLimitedOutcome(MissionViewModel mission)
+    {
+        // A trade that is neither Close nor Open is still in play.
+        if (!mission.Trades.All(t => t.GraphState.MatchOne(EntryStatus.Close, EntryStatus.Open)))
+            return MissionOutcome.InPlay;
+
         // More trades remain and capital is at least 2000, so the player can keep trading.
-        if (CurrentMission.RemainsTradesCount > 0 && CurrentMission.Capital >= 2000)
-            return;
-
-        // collect automatically on platforms other than Android
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            this.MissionView.ExecuteCollectAllTrades();
-            return;
-        }
+        if (mission.RemainsTradesCount > 0 && mission.Capital >= 2000)
+            return MissionOutcome.InPlay;
 
         // On Android, a mission out of trades with capital above 2000 but below its goal gets a
         // BuyTrades offer; for example capital 3000 against goal 10000 shows it, and capital 12000
-        // collects instead.
-        if (CurrentMission.RemainsTradesCount == 0 && CurrentMission.Capital > 2000 && CurrentMission.Capital < CurrentMission.Goal)
-        {
-            var buyTrade = NGUITools.AddChild(this.MissionView.gameObject, UFrame.ViewManager.FindView("BuyTrades"));
-            var buyTradesView = buyTrade.GetComponent<BuyTradesView>();
-        
-            buyTradesView.Show(CurrentMission);
-      
-        }
-        else if (!this.MissionView.IsFinishClicked)
-        {
-            this.MissionView.ExecuteCollectAllTrades();
-        }
+        // collects instead. Other platforms always collect.
+        if (Application.platform == RuntimePlatform.Android
+            && mission.RemainsTradesCount == 0 && mission.Capital > 2000 && mission.Capital < mission.Goal)
+            return MissionOutcome.OfferTrades;
+
+        return MissionOutcome.Collect;
     }
 
     /// <summary>
@@ -144,6 +206,10 @@
             mission.RemainsTradesCount--;
 
         mission.Capital -= invested;
+
+        // The mission is being played again, so it may be settled again.
+        this.isCollected = false;
+        this.buyTradesOffer = null;
 
         if (mission.Status == EntryStatus.Open)
         {
@@ -205,6 +271,8 @@
         // Input is blocked until the status reply arrives, and unblocked at the end of the
         // callback.
         this.MissionView.BlockColider.SetActive(true);
+        // Graph-state changes do not settle the mission until the reply is fully applied.
+        this.isRestoring = true;
 
         yield return StartCoroutine(BackEnd.instance.StatusMission(mission.Id
             , mission.TradeCenterVM.TradCenterId, response =>
@@ -226,9 +294,6 @@
                 // The server gives milliseconds; for example "90000" becomes a MissionTimer of 90
                 // seconds.
                 mission.MissionTimer = (float)(double.Parse(jsonResult["MiliSecondsRemaining"], System.Globalization.CultureInfo.InvariantCulture) / 1000.0);
-
-                if (mission.Status == EntryStatus.Running && !mission.IsTreadeLimit)
-                    StartCoroutine(this.StartProgressBetCR(mission));
 
                 for (int i = tradesJSON.Count - 1; i >= 0; i--)
                 {
@@ -264,50 +329,62 @@
                     }
                 }
 
-                    // The view may have been destroyed by Retrun while the request was pending.
-                    if (this.MissionView != null)
-                        this.MissionView.BlockColider.SetActive(false);
+                this.isRestoring = false;
+
+                // The clock judges the mission as soon as it starts, so it must not start before
+                // every trade has its server state.
+                if (mission.Status == EntryStatus.Running && !mission.IsTreadeLimit)
+                    StartCoroutine(this.StartProgressBetCR(mission));
+
+                // The view may have been destroyed by Retrun while the request was pending.
+                if (this.MissionView != null)
+                {
+                    // Stands in for the checks that were held back during the restore.
+                    if (mission.IsTreadeLimit)
+                        this.SettleMission(mission);
+
+                    this.MissionView.BlockColider.SetActive(false);
+                }
             }));
     }
 
     /// <summary>
-    /// Returns false while any trade can still change the outcome, and on true it collects all
-    /// trades as a side effect. With no trades it collects at once.
-    /// </summary>
-    private bool IsMissionFinished() 
-    {
-        foreach (var t in CurrentMission.Trades)
+    /// A mission with a clock is in play while any trade can still change the outcome. With no
+    /// trades it is collected at once.
+    /// </summary>
+    private MissionOutcome GetTimedOutcome(MissionViewModel mission)
+    {
+        foreach (var t in mission.Trades)
         {
             if (t == null)
-                return false;
+                return MissionOutcome.InPlay;
 
             if (t.GraphState == EntryStatus.Close)
                 continue;
 
             if (t.GraphState == EntryStatus.Running)
-                return false;
+                return MissionOutcome.InPlay;
 
             // A trade that is no longer Open still keeps the mission going while the clock has
             // more time than the trade's duration.
-            if (t.GraphState != EntryStatus.Open && CurrentMission.MissionTimer > t.BetDuration)
-                return false;
+            if (t.GraphState != EntryStatus.Open && mission.MissionTimer > t.BetDuration)
+                return MissionOutcome.InPlay;
             // An Open trade keeps the mission going while it still fits in the remaining time and
             // there is capital left.
-            if (CurrentMission.MissionTimer > t.BetDuration && CurrentMission.Capital > 0)
-                return false;
-
-        }
-        this.MissionView.ExecuteCollectAllTrades();
-        return true;
-    }
-
-    /// <summary>
-    /// The mission clock runs only while IsMissionFinished is false; that check collects the trades
-    /// when it ends the loop.
+            if (mission.MissionTimer > t.BetDuration && mission.Capital > 0)
+                return MissionOutcome.InPlay;
+
+        }
+        return MissionOutcome.Collect;
+    }
+
+    /// <summary>
+    /// The mission clock runs only while SettleMission is false; that call collects the trades,
+    /// unless they are collected already, when it ends the loop.
     /// </summary>
     private IEnumerator StartProgressBetCR(MissionViewModel mission)
     {
-        while (!IsMissionFinished())
+        while (!this.SettleMission(mission))
         {
             yield return new WaitForSeconds(1.0f);
             mission.MissionTimer--;
@@ -325,6 +402,8 @@
 
     public override void CollectAllTrades(MissionViewModel missionViewModel)
     {
+        // Also covers a collection started by the player, so no automatic one follows it.
+        this.isCollected = true;
         MissionView.BlockColiderForAnimation.SetActive(false);
         // Time is in milliseconds; for example 120000 resets the clock to 120 seconds.
         missionViewModel.MissionTimer = missionViewModel.Time / 1000;
